The copy-number/expression report always writes a row for every region in the region file, for every input file. Someone who only cares about a few chromosomes has to produce the full report and filter it afterwards, and the export still does the per-region work for regions nobody wants.

Please add an optional report parameter attribute, `chromosomes`, that lists the chromosome names to keep. Names are written as they appear in the report's Chromosome column, and matching ignores case. When the attribute is present, only regions on those chromosomes produce rows. When it is missing or blank, the report is exactly as it is today.

Today `ExportGeneExpressionReport` reads the `genome-file` and `aed-file` attributes from `reportParameter`, parses the remaining parameters through `ParseReportParameters`, and hands off to `GenerateReport`. Inside the per-file loop, `GenerateReport` walks every `GenomeRegion` in `geneReport.RegionFileReader.Data.GenomeList` without any condition. Each region costs two `GetGenomeDataForChromosome` calls, one `GetData`, one `PostValues` and one written line. Nothing lets the caller narrow that set, so a request for a single chromosome still yields every region for every file.

The natural place for the option is an attribute on the same `reportParameter` node. The genome and AED file paths already arrive that way through `GetAttribute(..., string.Empty)`, and that call returns an empty string when the attribute is absent. That gives a clean "no filter" case. I am not routing it through `exportParams`, because `ParseReportParameters` is shared with the other table exporters and this filter only concerns this report's region loop.

The names have to match something the user can see. The report already turns `region.Chr` into text with `ChomosomeParser.ConvertChromosomeToName` for the Chromosome column. I compare against exactly that string. The rule for users is then simple: write the names as they appear in the Chromosome column. The comparison uses `StringComparer.OrdinalIgnoreCase`, so "x" and "X" both work. The list is split on commas, semicolons, spaces and tabs, with empty entries removed, which tolerates inputs like "7, X" or "1;2". If nothing is left after splitting, as with ", ;", the parser returns null and the report is unfiltered. I prefer that to an empty set that silently produces a header-only file.

The filter is stored in a private field that is reassigned on every `ExportGeneExpressionReport` call. This matters if an instance is called more than once; the exporter keeps its `OncoCNExpressionReport` in a static field, though it assigns a new instance before exporting, and a filter from one export must not leak into the next. I assign it right after `ParseReportParameters`, before the data-group and column checks, so it is always current by the time `GenerateReport` runs.

In the region loop, the check goes after the cancellation poll and before the try block. A skipped region then never touches `geneReport` or the genome data slices, and writes no row. It cannot trip the "A problem was detected with exporting the file" path either. Cancellation is still checked for every region, filtered or not. Progress still counts whole files, so `onProgressUpdated` values do not change. `PostValues` and `ReportColumnHeaders` are untouched, so the column layout and the 21 fixed columns stay as they are.

Take a region file with regions on chromosomes 1, 7 and X, and one input file. Today the output has the two comment lines, the header, and three data rows, whatever the attributes say. With `chromosomes="X, 7"` the parsed set is {X, 7}. The region whose converted name is "1" is skipped, so the file holds the same three preamble lines and two data rows. With `chromosomes=""` or no attribute at all, the parser returns null, every region passes, and the output is identical to today's.

A filter that names only chromosomes absent from the region file yields the preamble and header with no data rows, and the method still returns true. That is consistent with what the user asked for, so I do not treat it as an error. The class header comment says that GetData runs "for each region". It must now say that regions outside the optional list are skipped, so I am rewording that sentence.

Tests should cover four cases. With no attribute, the output must be byte-identical to the current output. A mixed-case, mixed-separator list such as "x;7" must keep exactly the matching rows. A separator-only value must behave as unfiltered. Two consecutive exports on the same instance, the first filtered and the second not, must show that the second export writes every region.

@@ -2,7 +2,8 @@
  * Writes a tab-separated report that joins each region of a region file with copy-number segment
  * results and expression values. ExportGeneExpressionReport loads the genome, region and AED files
  * into a CNExpressionReportBase, parses the report parameters into exportParams and checks them
- * before GenerateReport runs. GenerateReport loops over files, then regions. For each region,
+ * before GenerateReport runs. GenerateReport loops over files, then regions, skipping regions on
+ * chromosomes that the optional chromosomes attribute leaves out. For each remaining region,
  * CNExpressionReportBase.GetData computes the segment and expression fields from the chromosome's
  * slices of the first two loaded genome data lists. PostValues then copies those fields into one
  * reused row array that is written as a line. geneReport is shared between these steps, so GetData
@@ -29,6 +30,12 @@
         /// computed by the latest GetData call.
         /// </summary>
         private CNExpressionReportBase geneReport;
+        /// <summary>
+        /// Chromosome names, as written in the Chromosome column, that limit which regions are
+        /// reported; null when the report parameter names none, so every region is written.
+        /// Replaced on each export call.
+        /// </summary>
+        private HashSet<string> chromosomeFilter;
         
         public bool ExportGeneExpressionReport(string[] files, string outputFilePath,
             XPathNavigator reportParameter, Action<double> onProgressUpdated, out string errorMessage)
@@ -46,6 +53,9 @@
             // The data group parameter is named SegmentDataGroup here, unlike in the gene report;
             // this call must run before the checks, which read exportParams.
             ParseReportParameters(reportParameter, "SegmentDataGroup");
+            // An optional list of chromosome names restricts the report to regions on those
+            // chromosomes; without it every region is written.
+            chromosomeFilter = ParseChromosomeFilter(reportParameter.GetAttribute("chromosomes", string.Empty));
 
             if (string.IsNullOrWhiteSpace(exportParams.DataGroupNames[0]))
                 throw new ArgumentException("A DataGroup name must be specified.");
@@ -109,6 +119,10 @@
                                 errorMessage = "Cancelled";
                                 return false;
                             }
+                            // Regions on chromosomes outside the requested list are skipped
+                            // without touching geneReport, so no row is written for them.
+                            if (!IsRegionIncluded(region))
+                                continue;
                             // A failing region stops the report with errorMessage naming the file.
                             try
                             {
@@ -217,6 +231,30 @@
             values[index++] = GetOutputValue(geneReport.GeneSymbol, delimiter);
         }
 
+        /// <summary>
+        /// Splits the chromosomes attribute on commas, semicolons and whitespace; names are
+        /// compared without regard to case. Returns null when no name remains, which leaves the
+        /// report unfiltered.
+        /// </summary>
+        private static HashSet<string> ParseChromosomeFilter(string attributeValue)
+        {
+            if (string.IsNullOrWhiteSpace(attributeValue))
+                return null;
+
+            HashSet<string> names = new HashSet<string>(
+                attributeValue.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return names.Count > 0 ? names : null;
+        }
+
+        private bool IsRegionIncluded(GenomeRegion region)
+        {
+            if (chromosomeFilter == null)
+                return true;
+            return chromosomeFilter.Contains(ChomosomeParser.ConvertChromosomeToName(region.Chr));
+        }
+
         private string ReportColumnHeaders()
         {
             // Header parameter names go after Percent Gene Overlap, the same position PostValues
